Some board events are held back while a particular quest is among the most recently cleared ones: SpiritLeaders watches quest 18, VongoleReturns quest 6 and FaithfulReturn quest 8. That hold goes wrong in two cases. If the watched quest appears more than once in the cleared list, an old clear hides the newest one, and the event is offered again straight away. If it was never cleared and the list is still very short, the event is refused as though it had just been cleared. Recency should follow the latest clear, and a quest never cleared should not hold anything back. The hold lengths and all other requirements stay as they are.

The three conditions share one idea. ClearedQuest is read as a history with the newest clear at the end, and an event stays off the board while a certain quest is near that end. SpiritLeadersCondition rejects when the position of quest 18 is greater than Count - 3, which means it is one of the last two entries. VongoleReturnsCondition states the same window the other way round for quest 6, and FaithfulReturnCondition uses Count - 5, so quest 8 must be outside the last four.

The trouble is that the position comes from IndexOf, and IndexOf searches from the front. It answers "where was this quest first cleared", while the window asks "how recently was it cleared". The two agree only as long as a quest occurs once in the list. Once it occurs twice, the first occurrence stays where it is, and the comparison keeps measuring an old clear.

Take a list of 18, 4, 7, 9, 18. Count is 5 and IndexOf(18) is 0. The present test asks whether 0 is greater than 2, gets false, and SpiritLeaders is not rejected, although 18 is the very last entry. For that list the hold does nothing at all. I want this input to be rejected, because the latest 18 is at index 4 and the window covers indices 3 and 4.

Whether repeats really occur depends on how the list is filled. A clear is probably recorded each time an event completes, and events can probably come round again, since a hold of this kind makes most sense for quests that do. That still has to be checked where entries are written. If each number turns out to be stored only once, searching from the newest end gives the same answer as today for every quest that is in the list, so nothing is lost by doing it properly.

The second fault needs no such assumption. For a missing quest IndexOf returns -1, and the comparison treats -1 as a position. With an empty list SpiritLeaders asks whether -1 is greater than -3, gets true, and rejects. With one entry it asks whether -1 is greater than -2 and rejects again. With two entries the bound is -1, the test is false, and the event goes through. So the answer for a quest that was never cleared flips on the number of unrelated quests in the list.

FaithfulReturn shows the same flip further along because its window is wider. With cleared quests 1, 2 and 3 the test is whether -1 is at most -2, which is false, so only EventFlag[39] being -1 lets the event through. Add one more unrelated quest and the bound becomes -1, and the event passes without the flag. Nothing about quest 8 has changed between those two states, so the refusal is a side effect of the arithmetic.

Replacing IndexOf with LastIndexOf would be the smallest step, and it would settle the repeated clears. It would leave the -1 case as it is, though, and each of the three places would then need its own extra test for a missing quest. I prefer to ask the question directly: is this quest among the last so many entries? A small private method, questClearedWithin, walks back from the newest entry, stops at the edge of the window, and returns false when it finds nothing. It never produces a position, so there is no sentinel to misread.

The bounds need care in translation. Greater than Count - 3 means index Count - 2 or Count - 1, so the window is 2. At most Count - 3 is the exact opposite, so VongoleReturns also takes 2, with the result negated. At most Count - 5 leaves the last four blocked, so FaithfulReturn takes 4. When the list is shorter than the window, the lower end is held at 0, so the walk covers the whole list and never reads a negative index. An empty list starts at -1 and does not enter the loop.

Running the examples through the new test: for 18, 4, 7, 9, 18 the first entry examined is index 4, it matches, and SpiritLeaders returns 0 where it used to go through. For 4, 18, 7, 9, 3 the walk looks at indices 4 and 3, finds no 18, and the event is still allowed, exactly as before. For an empty list the method returns false, so the recency test no longer rejects. For 1, 2 and 3 FaithfulReturn now passes its inner test whatever EventFlag[39] holds.

I considered the opposite reading for a missing quest, namely that VongoleReturns and FaithfulReturn should wait until quests 6 and 8 have been cleared at least once. The names hint at it, but the present code already lets both through without that clear once the list is long enough. Demanding it would be a new rule about progression, and for SpiritLeaders it could shut the event out for good if 18 turned out to be its own number. I leave that question alone. The EventFlag[39] alternative also keeps its place and its effect, as do eventConditionCheck, the other flags and the mansionType limits.

The comments on the three conditions describe the IndexOf arithmetic, including the odd behaviour for a missing quest, so they would become false and have to be rewritten with the method. The condition for quest 5 in another part of the class uses the same Count - 3 comparison. I keep this work to these three events, and that one deserves the same look afterwards. The new method is reachable from there, since it belongs to the same partial class.

A test should pin the edges of each window with the other requirements satisfied and EventFlag[39] set to something other than -1. For quests 18 and 6, a single clear two places from the end blocks and three places from the end passes; for quest 8 the same boundary lies between four and five. Each event also needs a list with an old and a fresh clear, which must block, and lists of zero, one and several unrelated quests, which must all pass. One more case with EventFlag[39] at -1 should confirm that a fresh clear of 6 or 8 is still overridden.

@@ -5,7 +5,8 @@
  * hook. A Time method forwards two numbers to Setting.spawnTime. Each Spawn whose wave ends in
  * eventComplete also writes TempData.enemyMoney, usually from kanbanEvent indexed by the mansion's
  * kanbanTarget. Earlier waves' Clear hooks call eventCountUp instead, and Miss hooks call
- * eventMiss, with the exceptions noted below.
+ * eventMiss, with the exceptions noted below. Conditions that hold an event back after a recent
+ * clear of some quest ask questClearedWithin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,23 @@
         //      0123456789+123456789+123456789+123456789+123456789+123456789+123456789+123456789+123456789
         //      0123456789+123456789+123456789+一段目はここまで
 
+        /// <summary>
+        /// True when quest is one of the last window entries of ClearedQuest, whose newest clear is
+        /// at the end. A quest that appears more than once counts by its latest clear. A quest that
+        /// was never cleared gives false, however short the list is.
+        /// </summary>
+        private static bool questClearedWithin(int quest, int window)
+        {
+            int count = Maison.MyGameData.maouData.ClearedQuest.Count;
+            // A list shorter than the window is searched as a whole.
+            int oldest = Math.Max(0, count - window);
+            for (int i = count - 1; i >= oldest; i--)
+            {
+                if (Maison.MyGameData.maouData.ClearedQuest[i] == quest) return true;
+            }
+            return false;
+        }
+
         // ハンバーガー
         private static double spawnTimeMamo()
         { return Setting.spawnTime(1.0f, 1.0f); }
@@ -354,16 +372,16 @@
 
         /// <summary>
         /// Four rejecting tests: eventConditionCheck fails, EventFlag[20] is not -1, mansionType is
-        /// not exactly 1, or quest 18 sits too late in ClearedQuest. IndexOf(18) &gt; Count - 3
-        /// rejects when 18 is one of the last two entries. With Count 5, index 3 or 4 rejects and
-        /// index 2 passes. When 18 is absent, IndexOf returns -1, which exceeds Count - 3 only if
-        /// Count is 0 or 1.
+        /// not exactly 1, or quest 18 is one of the last two ClearedQuest entries. With Count 5, an
+        /// 18 at index 3 or 4 rejects, even when an older 18 sits further forward. If the latest 18
+        /// is at index 2 or below, this test passes. It also passes when 18 is absent, whatever
+        /// Count is.
         /// </summary>
         private static int SpiritLeadersCondition(int num)
         {
             if (!eventConditionCheck(num) || Maison.MyGameData.maouData.EventFlag[20] != -1 ||
                 Maison.MyGameData.mansion.mansionType != 1 ||
-                (Maison.MyGameData.maouData.ClearedQuest.IndexOf(18) > Maison.MyGameData.maouData.ClearedQuest.Count - 3))
+                questClearedWithin(18, 2))
                 return 0;
             return 1;
         }
@@ -538,15 +556,17 @@
         /// <summary>
         /// Returns 1 only from inside the nested test. The outer test needs eventConditionCheck,
         /// EventFlag[6] == -1 and mansionType ≥ 1. The inner test needs quest 6 to be outside the
-        /// last two ClearedQuest entries (Count 6 allows index 0..3), or EventFlag[39] == -1. An
-        /// absent quest gives -1, which passes once Count is at least 2.
+        /// last two ClearedQuest entries, or EventFlag[39] == -1. With Count 6, the latest clear of
+        /// quest 6 may be at index 0..3. Older clears of the same quest do not matter, and an absent
+        /// quest passes at any Count.
         /// </summary>
         private static int VongoleReturnsCondition(int num)
         {
             if (eventConditionCheck(num) && Maison.MyGameData.maouData.EventFlag[6] == -1 &&
                 Maison.MyGameData.mansion.mansionType >= 1)
             {
-                if (Maison.MyGameData.maouData.ClearedQuest.IndexOf(6) <= (Maison.MyGameData.maouData.ClearedQuest.Count - 3)
+                // EventFlag[39] at -1 lets the event through even right after a clear of quest 6.
+                if (!questClearedWithin(6, 2)
                     || Maison.MyGameData.maouData.EventFlag[39] == -1)
                     return 1;
             }
@@ -656,16 +676,18 @@
         private static double FullMoonWave3Time()
         { return Setting.spawnTime(8.0f, 6.0f); }
         /// <summary>
-        /// Mirrors VongoleReturnsCondition with quest and flag 8 and a wider window: Count - 5
-        /// means quest 8 must be outside the last four ClearedQuest entries. With Count 10, index
-        /// 0..5 passes and 6..9 fail unless EventFlag[39] is -1.
+        /// Mirrors VongoleReturnsCondition with quest and flag 8 and a wider window: quest 8 must be
+        /// outside the last four ClearedQuest entries. With Count 10, a latest clear at index 0..5
+        /// passes and one at 6..9 fails unless EventFlag[39] is -1. An absent quest 8 passes, even
+        /// when the list has fewer than four entries.
         /// </summary>
         private static int FaithfulReturnCondition(int num)
         {
             if (eventConditionCheck(num) && Maison.MyGameData.maouData.EventFlag[8] == -1 &&
                 Maison.MyGameData.mansion.mansionType >= 1)
             {
-                if (Maison.MyGameData.maouData.ClearedQuest.IndexOf(8) <= (Maison.MyGameData.maouData.ClearedQuest.Count - 5)
+                // EventFlag[39] at -1 lets the event through even right after a clear of quest 8.
+                if (!questClearedWithin(8, 4)
                     || Maison.MyGameData.maouData.EventFlag[39] == -1)
                     return 1;
             }
